Every thumbnail of a scroll picker (avatars, card backs, signs, backgrounds) is created at the picker's origin, so they all overlap, and the scrollbar sits on top of them too. The built scenes should lay each picker out the way an editor-made scroll view would: thumbnails side by side in the given order, with the scrollbar below the row.

Picker creates the picker object, gives it a Scroll, puts a scrollbar child under it and makes one Image per thumbnail name through Img. Img forwards x and y to Go, but Picker never passes them. Go sets a local position of (0, 0, 0) on every thumbnail and on the scrollbar. The Profile picker's six avatars therefore share one spot, and so do the seven card backs and the four backgrounds. Nothing about the built objects says which comes first, and that is not how a scroll view's content looks in an editor-made scene.

I only need to change Picker itself. Its callers pass nothing but names, and they should stay that simple. Adding a spacing argument would not fit well, because the thumbnails are params and an optional float in front of them cannot be left out when the values are strings. Instead I add two class constants near the top: ThumbnailStep, the distance between neighbouring thumbnails, and ScrollbarDrop, how far below the row the scrollbar sits. Picker then places thumbnail i at left + i * ThumbnailStep, with left = -(count - 1) * ThumbnailStep / 2, so the row is centred on the picker. The scrollbar goes to y = -ScrollbarDrop. Centring keeps each picker's origin meaningful whatever its length, which a row starting at x 0 would not.

For the six Profile avatars, avatar0 is at (0, 0) today and every other avatar is there too. Afterwards avatar0 is at x -250, avatar5 at 250, and Profile_scrollbar at y -80 instead of 0. The seven type_of_card thumbnails run from -300 (back0) to 300 (itm1), and the four bg thumbnails run from -150 to 150. The names, the order of cardThumbnails, the scrollbar binding and the Scroll's which_scroll_string all stay the same. Anything that looks objects up by name, such as "drag Profile_scrollbar 0.5", is unaffected. An empty thumbnail list gives left = 50 but creates no thumbnails, so that case is harmless.

I also extend Picker's doc comment to describe the layout. A test should build the menu scene and check that the Profile picker's thumbnails have strictly increasing local x, centred on 0, and that the scrollbar's local y is negative.

@@ -22,6 +22,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Horizontal distance between neighbouring thumbnails of a picker, and how far below the
+	/// thumbnail row the picker's scrollbar sits.
+	/// </summary>
+	const float ThumbnailStep = 100;
+	const float ScrollbarDrop = 80;
+
 	public static void Register()
 	{
 		// Only the builders are handed over here. Runtime calls BuildMenu or BuildGame when it
@@ -101,15 +108,20 @@
 
 	/// <summary>
 	/// The scrollbar is named after the picker kind, so "drag Profile_scrollbar 0.5" moves the
-	/// profile picker. The thumbnails become children of the picker in the order given.
+	/// profile picker. The thumbnails become children of the picker in the order given, laid out
+	/// left to right ThumbnailStep apart and centred on the picker, with the scrollbar
+	/// ScrollbarDrop below the row.
 	/// </summary>
 	static void Picker(string kind, GameObject parent, params string[] thumbnails)
 	{
 		var go = Go(kind, parent);
 		var scroll = go.AddComponent<Scroll>();
 		scroll.which_scroll_string = kind;
-		scroll.cardScrollBar = Go(kind + "_scrollbar", go).AddComponent<Scrollbar>();
-		scroll.cardThumbnails = thumbnails.Select(n => Img(n, go)).ToList();
+		scroll.cardScrollBar = Go(kind + "_scrollbar", go, true, 0, -ScrollbarDrop).AddComponent<Scrollbar>();
+		// Centring puts the middle of the row at the picker's origin: with six thumbnails the
+		// first sits at x -250 and the last at 250.
+		float left = -(thumbnails.Length - 1) * ThumbnailStep / 2;
+		scroll.cardThumbnails = thumbnails.Select((n, i) => Img(n, go, true, left + i * ThumbnailStep, 0)).ToList();
 	}
 
 	/// <summary>
